Manual pitch adjustment is always held between 30 and 120 degrees from straight down, and those limits are fixed in the code. The maximum zoom distance can already be tuned through `maxcameradistance`, but the pitch range cannot. Scenes that want a flatter or steeper camera cannot change it. The pitch limits should be settable in the same way as the zoom limit. They must never form an inverted range, and today's range stays the default.

When `ManualAdjustCamera` handles "pitch", it rotates the rig about the look target around its local right axis. It then measures the angle between the view direction and straight down with `Vector3.Angle(dir, -Vector3.up)`. If that angle is below 30, the rig rotates back by `angle-30`. If it is above 120, it rotates back by `angle-120`. Both limits are literals inside this branch. In contrast, the zoom limit a few lines above reads the static `maxcameradistance`, which wraps a private static backing field. That pattern makes one limit tunable while the other is not, and it is the obvious one to copy.

I will add two static properties next to `maxcameradistance`, named `minpitchangle` and `maxpitchangle`. Each gets a private static backing field, initialised to 30 and 120 so the current behaviour stays the default. The pitch branch will compare against and rotate by the backing fields instead of the literals. I prefer static values over per-instance ones because `maxcameradistance` is static, and callers can reach it as `MainCamera.maxcameradistance`. Passing the range into `ManualAdjustCamera` would mean changing its signature and the Lua-facing call path, and that is not needed.

The main edge case is an inverted range. Suppose the minimum were above the maximum, for example min 100 and max 80. Every angle would then be either below min or above max, and the correction would jump the camera every pitch step. To prevent this, each setter clamps its value against the other bound. The minimum is held within 0 to the current maximum, and the maximum within the current minimum to 180. Because the setters clamp against the current partner, a caller moving the range past the old partner should set the bound on the far side first. Otherwise a request can be held back by the old partner. For example, moving to 130..170 from 30..120 needs the maximum set first.

The static field initialisers are constants, so declaration order does not matter for the defaults. The comment above the correction mentions "30 to 120" explicitly, and so does the Chinese comment. Both have to describe the configurable range instead, with 30 and 120 as the defaults. The Lua wrapper probably does not expose the new properties yet. That can follow separately, since nothing there depends on them.

Here are two examples. With the defaults, an angle of 25 still gives a correction of 25-30 = -5 degrees, and 130 gives 10, exactly as today. If `minpitchangle` is set to 10, an angle of 25 is left alone where today it is pulled back by 5. If `maxpitchangle` is set to 150, an angle of 130 is kept where today it is corrected by 10. A test should cover four things: the unchanged defaults, each limit being honoured after it is set, and a request such as `minpitchangle = 150` while the maximum is 120 ending up at 120.

@@ -32,6 +32,21 @@
     //-------------------------------
     static private float _maxcameradistance = 12.0f;
     static public float maxcameradistance { get { return _maxcameradistance; } set { _maxcameradistance = value; } }
+
+    // 手动俯仰角限制：视线与正下方的夹角（度），范围0-180；
+    // Each bound is clamped against the other so the range can never be inverted.
+    static private float _minpitchangle = 30.0f;
+    static public float minpitchangle
+    {
+        get { return _minpitchangle; }
+        set { _minpitchangle = Mathf.Clamp(value, 0.0f, _maxpitchangle); }
+    }
+    static private float _maxpitchangle = 120.0f;
+    static public float maxpitchangle
+    {
+        get { return _maxpitchangle; }
+        set { _maxpitchangle = Mathf.Clamp(value, _minpitchangle, 180.0f); }
+    }
 
     // 自动摄像机设定
     public bool _automovemode = false;
@@ -437,17 +452,18 @@
 			cameraTransform.RotateAround(vLookTarget, cameraTransform.right, -delta);
 			Vector3 dir = cameraTransform.forward;
 			// After pitching, the angle between the view and straight down is pulled back into the
-			// 30 to 120 degree range by rotating the excess back. For example, an angle of 25
-			// gives a -5 degree correction.
+			// minpitchangle to maxpitchangle range (30 to 120 degrees by default) by rotating the
+			// excess back. For example, with the default minimum an angle of 25 gives a -5 degree
+			// correction.
 			float angle = Vector3.Angle(dir, -Vector3.up);//向下为0度angle范围为0-180
-			//使摄像机不能绕过30度-120度范围转动
-			if(angle < 30)
-			{
-				cameraTransform.RotateAround(vLookTarget, cameraTransform.right, angle-30);
-			}
-			else if(angle > 120)
-			{
-				cameraTransform.RotateAround(vLookTarget, cameraTransform.right, angle-120);
+			//使摄像机不能绕过俯仰角限制范围转动
+			if(angle < _minpitchangle)
+			{
+				cameraTransform.RotateAround(vLookTarget, cameraTransform.right, angle-_minpitchangle);
+			}
+			else if(angle > _maxpitchangle)
+			{
+				cameraTransform.RotateAround(vLookTarget, cameraTransform.right, angle-_maxpitchangle);
 			}		
 			
 			_targetOffset = cameraTransform.position - vLookTarget;
